One event field on the sink can hold several combined subscribers. Today, if one of them throws while OnProgress, OnComplete or OnError is being forwarded, the subscribers after it never hear of that event. This hurts most for completion and error events, where a missed call can leave a listener waiting. Every subscriber combined in the field should get each event, in the usual order, whatever the earlier ones do. The failure must not be swallowed: the event source should still receive the first exception, as it does now, once everyone has been called.

Each of the three callbacks checks its delegate field for null and then invokes the field directly. That is fine for a single method, but a delegate in .NET can be a chain of several, and invoking a chain stops at the first target that throws. The exception leaves the callback at once and the remaining targets are skipped. Nothing in the sink notices that the event reached only part of its audience.

Chains can reach these fields. The event provider stores the handler it is given as it stands, so a client that combines two handlers and subscribes them in one go ends up with both behind one field on one helper. Separate subscriptions get separate helpers with their own cookies, so they are not affected in this way; the gap is inside a single field. Since forwarding is the whole job of this class, it is the right place to close it.

Take a completion field holding A and then B, and a call OnComplete("done", true) where A throws an InvalidOperationException. Under the present code A runs, the exception goes straight back to the caller, and B never learns that the work finished. Under the new code A runs, its exception is kept, B runs with "done" and true, and then the same InvalidOperationException goes back to the caller. If B throws as well, the caller still gets the one from A, which is also what it gets now; the exception from B is dropped. With only A in the field the outcome is the same before and after.

The walk belongs in one private static method, Deliver, because the rule is identical for all three events and only the arguments differ. It takes the field's delegate and a small callback that casts each entry to its handler type and calls it with the event's arguments. I considered DynamicInvoke, which would spare the casts, but it wraps whatever a handler throws in a TargetInvocationException, so the source would see a different exception from today's. A typed invocation through a lambda keeps the exception itself. Writing the loop out three times would also work, but three copies of the same catch logic would drift apart.

Swallowing the exceptions would be simpler, yet it would change what the event source sees: a failing handler currently makes the callback fail, and the source may rely on that. So I keep the first one and raise it at the end. A plain throw of the stored object would reset its stack trace to this class and hide the faulty handler, so I capture it with ExceptionDispatchInfo, which preserves the original trace. That type needs .NET Framework 4.5 or later; whether the project already targets that still has to be checked.

The null checks stay in the callbacks, so an empty field still does nothing and Deliver never receives null. GetInvocationList returns the targets in invocation order, so order is unchanged, and a single handler comes back as a list of one. The fields keep their types and accessibility, which matters because the provider assigns them and compares them with Equals when unsubscribing. The price is a small allocation per event for the list and the lambda, which should be negligible beside a COM callback. The header comment describes the forwarding, so it should state the new rule too.

Tests should combine two handlers in each field, let the first throw, and assert that the second ran with the same arguments and that the first exception came out as the same type. A case where both throw should pin down that the first one wins. A null field and a lone handler that succeeds are worth one check each, to show that the ordinary paths have not moved.

@@ -1,11 +1,14 @@
 /*
  * Forwards callbacks from a COM event source to managed delegates. Each of OnProgress, OnComplete
  * and OnError passes its arguments to the matching delegate field, and does nothing when that
- * field is null. The internal constructor clears every field, so the delegates and the cookie have
- * to be set from outside after creation.
+ * field is null. A field may hold several combined subscribers: each one is called even when an
+ * earlier one throws, and the first exception is then raised again. The internal constructor
+ * clears every field, so the delegates and the cookie have to be set from outside after creation.
  */
 namespace velrilia
 {
+    using System;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -28,11 +31,39 @@
             this.m_OnErrorDelegate = null;
         }
 
+        /// <summary>
+        /// Calls every subscriber in turn, even after one has thrown. The first exception is
+        /// raised again at the end, so the event source still learns of the failure.
+        /// </summary>
+        private static void Deliver(Delegate subscribers, Action<Delegate> call)
+        {
+            ExceptionDispatchInfo failure = null;
+            foreach (Delegate subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    call(subscriber);
+                }
+                catch (Exception error)
+                {
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(error);
+                    }
+                }
+            }
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
         public void OnProgress(int position, int total, string message)
         {
             if (this.m_OnProgressDelegate != null)
             {
-                this.m_OnProgressDelegate(position, total, message);
+                Deliver(this.m_OnProgressDelegate, subscriber => ((ITTaretableEvents_OnProgressEventHandler) subscriber)(position, total, message));
                 return;
             }
 
@@ -42,7 +73,7 @@
         {
             if (this.m_OnCompleteDelegate != null)
             {
-                this.m_OnCompleteDelegate(result, success);
+                Deliver(this.m_OnCompleteDelegate, subscriber => ((ITTaretableEvents_OnCompleteEventHandler) subscriber)(result, success));
                 return;
             }
 
@@ -52,7 +83,7 @@
         {
             if (this.m_OnErrorDelegate != null)
             {
-                this.m_OnErrorDelegate(source, code, description);
+                Deliver(this.m_OnErrorDelegate, subscriber => ((ITTaretableEvents_OnErrorEventHandler) subscriber)(source, code, description));
                 return;
             }
 
